When a material's data changes while the store is open, its cell is only partly brought up to date. The cell takes over the new static data but redraws only the count, so its icon, name, quality color and object name can still describe the old data. If that cell is the selected one, whoever listens for the selection hears nothing and can go on showing an old count. An updated material cell should match its data completely, and a selected one should report its new data again. An update that changes nothing should stay silent.

The trouble sits in UpdateUI. It stores the stMaterial it is given, copies the count into the dyMaterial the cell already holds, and writes that count to the num label. That is all it does. The icon, name and quality color also come from stMaterial, but they are drawn only in the Material branch of the InitUI switch, and UpdateUI never goes back there. After an update the cell can hold one record and display another.

The second gap is the selection. Select ends by passing the cell's four data fields to onSelect, which is how the rest of the store learns what is selected. UpdateUI never calls onSelect. StoreUIManager passes its own Select method as that callback for both weapon and material cells, and it also calls UpdateUI on existing cells. That method probably fills a detail area from the values it receives, so a count copied into a label there would stay old until the player selects something else. Clicking the same cell does not help, because Select returns at once when the cell is already in its slot of selectedStoreItemList.

Take a selected material cell whose label reads 5, updated with the same stMaterial and a count of 8. Today the label becomes 8, the cell's own dyMaterial.num becomes 8, and the callback does not run. With the new code the label and the count end up the same, and the callback then runs once with null for both gun arguments, the stMaterial, and the cell's dyMaterial, whose num is 8.

Now take a cell drawn from a material with id 7 and quality 2, updated with one that has id 12 and quality 3. Today the icon stays WeaponPart_7 and the color stays the entry at index 1, although stMaterial already refers to the new record. With the new code the icon becomes WeaponPart_12, the color comes from index 2, and the name label and the object name follow as well. In practice an update probably carries the same material most of the time, but the method accepts a new stMaterial and keeps it, so it should draw it too.

The simplest fix would be to repeat the three Set calls inside UpdateUI. I don't want that, because the one-based quality shift would then live in two places and could drift apart. Calling Init again from UpdateUI is also wrong: it is the setup path, and it runs the base class's setup along with the drawing. So I move the drawing into PaintWeapon and PaintMaterial, let InitUI choose between them, and have UpdateUI use PaintMaterial. The weapon side gets its own method mainly so that the two branches keep the same shape.

The object name belongs with the drawing. ShowStoreItem currently sets it from a switch of its own, through FormatWeaponName or FormatMaterialName, before the component has its data. If only the labels were redrawn, the name would still be built from the old material. The grid may well sort its children by name, so this could matter for order too. Moving the naming into the paint methods removes that extra switch, and a new cell is still named before ShowStoreItem returns, because it calls Init first. Whether a changed name also needs the grid laid out again is for the manager to decide; the cell shouldn't reposition its siblings.

For the notification, UpdateUI has to know whether this cell is the selected one. Select already answers that by comparing its slot in selectedStoreItemList with this, so I put that comparison in a small private property and use it in both places. A separate boolean on the cell would be a second record of the same fact, and it could disagree with the manager's list. One thing still has to be checked: if other code calls UnSelect directly and leaves the slot filled, the cell would still count as selected here, just as it already does for Select.

I don't want every UpdateUI call to reach the callback. The manager may refresh many cells in one pass, and the listener may reset something the player is in the middle of, such as a chosen amount. So UpdateUI first works out whether anything differs, and returns early if not. The static data is compared by reference, which is enough when the same record comes back. If a caller passes a fresh but equal record, the cell repaints to the same look and reports once more, which is harmless.

The count needs more care. The obvious comparison is this.dyMaterial.num against dyMaterial.num, but the cell keeps the object it was created with, and the manager may pass that same object back after changing it. Both sides would then read the new number and the change would be missed. For example, the label reads 5, the shared object has already moved to 8, and the comparison sees 8 and 8. Comparing the label's text with the incoming count as text gives "5" against "8" and catches it. The label is also exactly what has to be right.

Order matters inside UpdateUI. The stored data is replaced first, then the cell is painted, and the callback comes last, so a listener that looks back at the cell finds it finished. The count is still copied into the existing dyMaterial rather than swapping the object, since something else may hold that reference. The copy happens even when nothing differs, as it does now. The one risk I see is a listener that itself calls UpdateUI on the same cell; a second call with the same data finds no difference and stops, so it should not loop.

The call to onSelect moves into a NotifySelected method together with the comment about null arguments, because that rule now covers both routes. Signatures stay as they are, so existing calls to ShowStoreItem and UpdateUI compile as before. What a caller does notice is that its callback can now run during UpdateUI for a selected material cell. The header comment should say so, since until now only selecting a cell triggered it.

A test should create a material cell with a count of 5, select it, update it to 8, and expect the label to read 8 and exactly one further callback carrying 8. Repeating the same update should add no callback. Updating an unselected cell should change the label and stay silent. Another case should pass the cell's own dyMaterial after raising its num, to pin down the label comparison. The last should swap in a material with another id and quality and check the icon, name, color and object name.

@@ -3,7 +3,8 @@
  * prefab under a grid and stores the static and dynamic data, the owning StoreUIManager and a
  * selection callback. It then fills the icon, name, quality color and count. Select keeps one
  * selection per item type in the manager's selectedStoreItemList and passes the item's data to the
- * callback.
+ * callback. UpdateUI repaints a material cell from new data. When the data differs and the cell is
+ * the selected one, it passes the data to the callback again.
  */
 using UnityEngine;
 using System;
@@ -30,16 +31,17 @@
 
     public UILabel num;
 
+    /// <summary>
+    /// True while this item holds its type's slot in the manager's selectedStoreItemList.
+    /// </summary>
+    bool IsSelected
+    {
+        get { return storeUI.selectedStoreItemList[(int)storeItemType] == this; }
+    }
+
     public static StoreItem ShowStoreItem(GameObject parent, Store_Item_Type _storeItemType, StoreUIManager _storeUI, StGun _stGun, DyGun _dyGun, StMaterial _stMaterial, DyMaterial _dyMaterial, Action<StGun, DyGun, StMaterial, DyMaterial> _onSelect)
     {
         GameObject go = NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/MainMenu/StoreItem"));
-        switch (_storeItemType)
-        {
-            case Store_Item_Type.Weapon:
-                go.name = MyTools.FormatWeaponName(_stGun); break;
-            case Store_Item_Type.Material:
-                go.name = MyTools.FormatMaterialName(_stMaterial); break;
-        }
         StoreItem storeItem = go.GetComponent<StoreItem>();
         storeItem.storeItemType = _storeItemType;
         storeItem.storeUI = _storeUI;
@@ -63,27 +65,39 @@
         switch (storeItemType)
         {
             case Store_Item_Type.Weapon:
-                this["quality"].Set(UIManager.QualityColorList[stGun.quality]);
-                this["icon"].Set("weapon" + stGun.id);
-                this["name"].Set(stGun.name);
-                num.text = "";
+                PaintWeapon();
                 break;
             case Store_Item_Type.Material:
-                // Material quality is one-based, so it is shifted down by one to index the shared
-                // color list. Weapon quality is used as is.
-                this["quality"].Set(UIManager.QualityColorList[stMaterial.quality - 1]);
-                this["icon"].Set("WeaponPart_" + stMaterial.id);
-                this["name"].Set(stMaterial.name);
-                num.text = dyMaterial.num.ToString();
+                PaintMaterial();
                 break;
         }
+    }
+
+    void PaintWeapon()
+    {
+        gameObject.name = MyTools.FormatWeaponName(stGun);
+        this["quality"].Set(UIManager.QualityColorList[stGun.quality]);
+        this["icon"].Set("weapon" + stGun.id);
+        this["name"].Set(stGun.name);
+        num.text = "";
+    }
+
+    void PaintMaterial()
+    {
+        gameObject.name = MyTools.FormatMaterialName(stMaterial);
+        // Material quality is one-based, so it is shifted down by one to index the shared color
+        // list. Weapon quality is used as is.
+        this["quality"].Set(UIManager.QualityColorList[stMaterial.quality - 1]);
+        this["icon"].Set("WeaponPart_" + stMaterial.id);
+        this["name"].Set(stMaterial.name);
+        num.text = dyMaterial.num.ToString();
     }
 
     public void Select()
     {
         // Clicking the item that is already selected does nothing. Otherwise the item of the same
         // type selected before it loses its highlight.
-        if (storeUI.selectedStoreItemList[(int)storeItemType] == this)
+        if (IsSelected)
         {
             return;
         }
@@ -96,6 +110,11 @@
         selectTS.ResetToBeginning();
         selectTS.PlayForward();
 
+        NotifySelected();
+    }
+
+    void NotifySelected()
+    {
         // A weapon item passes null for the material arguments, and a material item passes null
         // for the gun arguments.
         onSelect(stGun, dyGun, stMaterial, dyMaterial);
@@ -108,10 +127,24 @@
 
     public void UpdateUI(StMaterial stMaterial, DyMaterial dyMaterial)
     {
+        // The count is compared with the label and not with this.dyMaterial, because the caller may
+        // pass that same object after changing it.
+        bool changed = this.stMaterial != stMaterial || this.num.text != dyMaterial.num.ToString();
+
         this.stMaterial = stMaterial;
         // The stMaterial reference is replaced, but the count is copied into the existing
         // dyMaterial object instead of swapping that object.
         this.dyMaterial.num = dyMaterial.num;
-        this.num.text = dyMaterial.num.ToString();
+        if (!changed)
+        {
+            return;
+        }
+
+        PaintMaterial();
+        // The callback runs last, so that it finds the cell already up to date.
+        if (IsSelected)
+        {
+            NotifySelected();
+        }
     }
 }
